The Dropbox readiness check always counts every user in the domain. A migration often covers only some of them, so the reported number says little about the accounts that will actually move, and nothing shows that a chosen account is absent from the domain.

Let a caller optionally give the chosen users when setting up the check, for either side. The count should then cover only those users, ignoring case, stray spaces and blank entries, and the caller should be able to read which chosen users the domain lacks. An empty choice counts nobody. Without a choice, nothing changes.

The collector fills `Users` directly from one of two lookups, depending on whether `_platformType` is `PlatformType.Source`. Whatever the lookup returns becomes the result, and the comment in the source lookup says that this count is what the event and the result message report. Nothing between the listing and the result can narrow it, and the constructor takes only a configuration, a platform type, a repository factory and a token. A caller who knows which accounts are moving has no way to say so.

That makes the figure weak as a readiness signal. If a domain has three hundred users and forty are due to move, the check reports three hundred whether or not all forty exist. The useful question is whether the chosen accounts are there, and a total cannot answer it. So I want two things together: a count limited to the chosen users, and the names of the chosen users that were not listed. The narrowed count alone would say that somebody is absent but not who.

The choice comes in as a fifth constructor parameter, `userScope`, defaulting to null. The factory that creates these collectors passes four positional arguments for both the source and the destination, so those calls keep compiling and keep their meaning. A default after the token is slightly unusual, since a token normally comes last, but moving the token would break those calls. The rest of the setup already arrives through the constructor, so a settable property would only add the question of what happens when it changes halfway through a check.

I apply the scope in one place, around the expression that picks the lookup, rather than inside each lookup. Both lookups hand back a set of strings, so one helper, `ApplyUserScope`, serves both sides, and neither has to know about the scope. Filtering inside the lookups would repeat the same condition twice and still leave the absent names to be worked out separately. It also keeps the domain argument and the choice of lookup exactly as they are, and the narrowing is finished before the cancellation check that follows the listing.

The names have to be compared on the right terms. The source lookup keeps export names and the destination lookup keeps emails, as the header describes, so the scope must hold the same kind of name as the side it is used for. I put that in the parameter's documentation, because a caller who passes emails for the source would get a low count and a long list of absent users if export names take another form. Translating between the two would need a mapping that this class has no business guessing at.

Case is the next point. The source set is built with `StringComparer.OrdinalIgnoreCase`, and its comment explains that names differing only in case count once. The scope set uses the same comparer, so a name typed in another case still matches. The destination set is probably built the same way, which is worth confirming before relying on it. `IntersectWith` keeps the elements already in the listed set, so the result carries the domain's spelling, not the caller's.

Take a domain that lists ann@example.com, Bob@example.com and carl@example.com, with a scope of bob@example.com, dora@example.com with a space on each side, and an empty string. Under the present lines there is nowhere to pass that scope, and the count is 3. Under the new ones the constructor drops the empty string and trims the other two, the result holds only Bob@example.com, the count is 1, and `MissingUsers` holds dora@example.com. With no scope, the same domain still gives 3 and an empty `MissingUsers`, because the helper returns the listed set as it received it.

Null and empty have to stay distinct. Null means that the caller made no choice, so the whole domain counts. An empty collection, or one with only blank entries, means that nobody was chosen, and the honest count is 0. Treating empty as everyone would turn a selection that came out empty by mistake into a reassuring full count. The constructor therefore leaves `_userScope` null only when the argument is null, and the documentation says what each case means.

The scope is copied into its own set at construction. A caller may go on editing the list it passed, and the check may run later, so holding a reference could make the count depend on timing. Trimming covers pasted or imported lists. The cost is that a listed name that itself begins or ends with a space could never match, and I accept that as very unlikely for an email or an export name.

`MissingUsers` has to be worked out from the full listed set, though the order of the two steps in the helper would not change the answer, since narrowing removes only names outside the scope. I sort the names so that two checks of the same domain return them in the same order, which a set does not promise. The property starts empty and changes only when a scoped listing completes. I leave the result message alone: its text is localized, and adding names to it would need new wording in every language.

The source lookup's comment becomes wrong once a scope can shrink the set, so it has to say that its count is the reported one only when there is no scope. The header needs a sentence on the option too. Tests should pin down the worked example, an empty scope giving 0, a null scope leaving the listed set untouched, a repeated name in two cases appearing once in `MissingUsers`, and a change to the caller's list after construction having no effect. They will probably need the listing services replaced by stand-ins, or the helper reached some other way.

@@ -4,7 +4,8 @@
  * lookup. It then checks for cancellation and fires the items-obtained event with the user count,
  * and FormatResultMessage later reads the same result. The source lookup lists users through the
  * admin service and keeps their export names. The destination lookup lists team members through
- * the SDK service and keeps their emails.
+ * the SDK service and keeps their emails. An optional user scope narrows either result to the
+ * chosen users, and MissingUsers then names the chosen users that the domain does not list.
  */
 using MelveVia.Migrate.Common.MigrationReadiness;
 using MelveVia.Migrate.Migration.Core;
@@ -26,14 +27,43 @@
     {
         private readonly PlatformType _platformType;
         private readonly IRepositoryFactory _repositoryFactory;
+        // Null when the whole domain is counted.
+        private readonly HashSet<string> _userScope;
 
-        public DropboxDomainItemsCollector(Configuration configuration, PlatformType platformType, IRepositoryFactory repositoryFactory, CancellationToken token) 
+        /// <summary>
+        /// Users of the scope that the domain does not list, in alphabetical order.
+        /// Empty when no scope was given or no listing has completed yet.
+        /// </summary>
+        public IReadOnlyList<string> MissingUsers { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Create a collector for one side of the migration
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="platformType"></param>
+        /// <param name="repositoryFactory"></param>
+        /// <param name="token"></param>
+        /// <param name="userScope">
+        /// Users to count: export names for the source, emails for the destination.
+        /// Null counts the whole domain, an empty collection counts nobody.
+        /// </param>
+        public DropboxDomainItemsCollector(Configuration configuration, PlatformType platformType, IRepositoryFactory repositoryFactory, CancellationToken token,
+            IEnumerable<string> userScope = null)
             : base(configuration, token)
         {
             _platformType = platformType;
             // Required because both user lookups pass the factory into the service init arguments.
             // A null factory fails here rather than partway through collection.
             _repositoryFactory = repositoryFactory ?? throw new ArgumentNullException(nameof(repositoryFactory));
+
+            if (userScope != null)
+            {
+                // Copied so that later changes to the caller's collection do not alter the count.
+                // Blank entries name no user and are dropped.
+                _userScope = new HashSet<string>(
+                    userScope.Where(x => !String.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         //Log
@@ -48,7 +78,7 @@
             // initialize
             DomainItemsResult result = new DomainItemsResult(_platformType == PlatformType.Source ? _configuration.ExportDomain : _configuration.ImportDomain)
             {
-                Users = _platformType == PlatformType.Source ? GetUsersForSource() : GetUsersForDestination()
+                Users = ApplyUserScope(_platformType == PlatformType.Source ? GetUsersForSource() : GetUsersForDestination())
             };
 
             // Checked after the user listing returns, so a cancellation requested while users were
@@ -60,6 +90,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Narrow the listed users to the user scope and note the scope users that were not listed
+        /// </summary>
+        /// <param name="users"></param>
+        /// <returns></returns>
+        private HashSet<string> ApplyUserScope(HashSet<string> users)
+        {
+            if (_userScope == null)
+            {
+                return users;
+            }
+
+            // Sorted so that repeated checks of the same domain give the same order.
+            MissingUsers = _userScope
+                .Where(x => !users.Contains(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Keeps the names as the domain spells them, not as the scope does.
+            users.IntersectWith(_userScope);
+
+            return users;
+        }
+
         private HashSet<string> GetUsersForSource()
         {
             DropboxServiceInitArgs initArgs = 
@@ -68,7 +122,7 @@
             //List user
             DropboxAdminService dropboxAdminService = new DropboxAdminService(_configuration, initArgs);
             // The set ignores case, so export names that differ only in case are counted once.
-            // That count is what the event and the result message report.
+            // Without a user scope, that count is what the event and the result message report.
             return new HashSet<string>(dropboxAdminService.GetAllUsers().Select(x => x.ExportName), StringComparer.OrdinalIgnoreCase);
         }
 
